The console driver says "no shown object named …" from two separate places, and each spells out its own lookup and message. The enter/leave case is also the hardest to follow: it looks up both objects first, then works out afterwards which name to blame. The button press reads the method name out of the words twice. Please simplify this so that looking up a named object and reporting a missing one happens in one place, and the main loop just dispatches. The printed texts, the order of events and the per-frame behaviour must stay exactly as they are.

Right now `Main` does too much inline work. After handling `quit` and `wait`, it treats `enter`/`leave` with three words in place. It calls `GameObject.Find` for both names and fires `Engine.Trigger` only when both exist. If not, it builds the message with a conditional, `zone ? words[2] : words[1]`, to choose which name was missing. `Press` repeats the same pattern: it calls `GameObject.Find`, tests with `!target`, and prints the same "no shown object named " prefix. The text therefore lives in two places, and a future change to it, or to how shown objects are found, has to be made twice.

The conditional message is the real awkwardness. It works, but it decides after the fact which lookup failed. This is only correct because the zone is checked first. A reader has to confirm that when `zone` is falsy the missing name is `words[1]`, and otherwise it must be `words[2]`.

I want one small helper that finds a shown object by name, prints the existing message when nothing is found, and returns what it found. It uses the same truthiness test the file already uses (`!target`), so a missing object is reported exactly as today. The enter/leave case moves into its own `Trigger(string[] words)` method next to `Press`. `Main` then reads as a plain dispatcher: quit, wait, trigger or press, then a frame.

Inside `Trigger`, I look up the zone first and look up the other object only if the zone was found. That gives the same single message as today without the conditional. Take "enter Pool Ghost" with Pool shown and Ghost absent. Today it prints "no shown object named Ghost", and it still does. Take "enter Nowhere Ghost" with neither shown. Today it prints "no shown object named Nowhere", and it still does. The only difference is that `GameObject.Find("Ghost")` is no longer called in the second case. That lookup has no visible effect, because its result was only used for the message choice. When both objects exist, `Engine.Trigger` gets the same zone, other and `words[0] == "enter"` flag as before.

I considered also moving the `wait` branch into a helper. It is the one command that skips `Engine.Frame()` by using `continue`. Pulling it out would need a boolean return just to keep that skip, which makes the loop harder to read, not easier. It stays inline, and only the enter/leave branch and its `Engine.Frame()` path change shape: `Trigger` or `Press`, then a frame, the same as now.

In `Press`, `words.ElementAtOrDefault(1)` is evaluated once per method examined inside the method search and again in the final "has no method" message. I hoist it into a local `name`. `ElementAtOrDefault` still yields null for a one-word line such as "Door". The `m.Name == name` comparison then still matches nothing, and the message still reads "Door has no method  for 0 argument(s)" with the empty gap exactly as before. The target lookup becomes the helper plus an early return, and the message for a missing target is unchanged.

A few edge cases need checking. A three-word line whose first word is not `enter` or `leave`, such as "Door Open 3", still falls through to `Press`, because the dispatch condition is the same expression. An `enter` line with the wrong word count still goes to `Press`, as today, and is reported as a missing object named "enter" unless something is called that. Exceptions from invoked methods are still caught and printed with the same "error: " prefix, since that block is untouched.

A test should pin down each message path through redirected input. Cover a press on a missing object, an enter where only the zone is missing, an enter where only the other object is missing, and a press with no method name. Compare the echoed "> " lines and the reports with what the current build prints. A successful enter followed by a leave should show the same trigger callbacks in the same order, with one frame after each.

@@ -27,31 +27,31 @@
                 Engine.Run(seconds);
                 continue;
             }
-            if ((words[0] == "enter" || words[0] == "leave") && words.Length == 3)
-            {
-                var zone = GameObject.Find(words[1]);
-                var other = GameObject.Find(words[2]);
-                if (zone && other) Engine.Trigger(zone, other, words[0] == "enter");
-                else Console.WriteLine("no shown object named " + (zone ? words[2] : words[1]));
-            }
+            if ((words[0] == "enter" || words[0] == "leave") && words.Length == 3) Trigger(words);
             else Press(words);
             Engine.Frame();
         }
     }
 
+    /// <summary>A trigger event: the second named shown object enters or leaves the first, a zone.</summary>
+    static void Trigger(string[] words)
+    {
+        var zone = Find(words[1]);
+        if (!zone) return;
+        var other = Find(words[2]);
+        if (other) Engine.Trigger(zone, other, words[0] == "enter");
+    }
+
     /// <summary>A button press: the public method of that name on a component of the named shown object.</summary>
     static void Press(string[] words)
     {
-        var target = GameObject.Find(words[0]);
-        if (!target)
-        {
-            Console.WriteLine("no shown object named " + words[0]);
-            return;
-        }
+        var target = Find(words[0]);
+        if (!target) return;
+        var name = words.ElementAtOrDefault(1);
         var args = words.Skip(2).ToArray();
         foreach (var component in target.GetComponents<Component>())
         {
-            var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == words.ElementAtOrDefault(1) && m.GetParameters().Length == args.Length);
+            var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             if (method == null) continue;
             try
             {
@@ -63,6 +63,14 @@
             }
             return;
         }
-        Console.WriteLine(words[0] + " has no method " + words.ElementAtOrDefault(1) + " for " + args.Length + " argument(s)");
+        Console.WriteLine(words[0] + " has no method " + name + " for " + args.Length + " argument(s)");
+    }
+
+    /// <summary>The shown object of that name; says so when there is none.</summary>
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        if (!found) Console.WriteLine("no shown object named " + name);
+        return found;
     }
 }
